MyButton always calls its DoneCommand with a null parameter, both for CanExecute and for Execute. A page with several of these buttons cannot bind one shared command and tell which button was tapped. Instead it has to build a separate closure command for every button. A typed command, such as one taking an int or an enum, never runs at all, because it refuses null. The control should let callers supply a value that is handed to the command's CanExecute and Execute on each tap. Buttons that supply nothing should behave exactly as they do today.

Taps reach the control through the Border laid on top of the background Button and the Label. Its TapGestureRecognizer calls ButtonHit, which calls the public static Execute(ICommand). That method ignores a null command, asks CanExecute(null), and then calls Execute(null). No caller can influence that null. The only per-button information a command can use is whatever it captured when it was created.

Callers work around this today. The multi-picker creates a new Command(() => Button_Clicked(button)) for each button, so every button carries its own lambda that closes over the button. This works in code-behind, but it cannot be expressed in XAML bindings, and it creates one command object per button. The four-button kana picker goes the other way and keeps a separate named command for each slot (Button2Pressed and so on). Both patterns exist only because the command cannot be told which button fired it.

There is also a harder failure. A Command<T> in MAUI checks its parameter in CanExecute. For a non-nullable value type, null is probably rejected, so CanExecute(null) returns false and the command silently never runs. If someone binds a Command<int> as DoneCommand today, the tap is swallowed.

The fix is the usual MAUI shape: a companion bindable property next to DoneCommand, mirroring how Button pairs Command with CommandParameter. I will call it DoneCommandParameter so it sits beside DoneCommand and reads as belonging to it. Its type is object, its default is null, and it uses BindingMode.TwoWay like every other property declared here. OneWay would be more conventional for a parameter, but consistency with the neighbouring declarations matters more in this file. A parameter is never written back by the control anyway, so TwoWay costs nothing.

Another option is to pass the MyButton instance itself as the parameter, with no new property. That would help the multi-picker's Button_Clicked(MyButton sender) pattern, but it would change what every existing command receives, from null to a control. That is exactly the silent difference existing callers should not see. An explicit, opt-in property leaves the default at null, so current behaviour is unchanged.

The static Execute(ICommand) is public, so other code may call it. I keep it with the same signature and have it delegate to a new overload, Execute(ICommand, object). The overload does the null check and then calls CanExecute(parameter) and Execute(parameter). The one-argument form passes null, which gives exactly today's CanExecute(null)/Execute(null) sequence. ButtonHit then calls the two-argument form with DoneCommand and DoneCommandParameter. The parameter is read at tap time, not captured when the Border is built.

Reading at tap time also means the new property must not join the list in OnPropertyChanged that triggers Initialize. Rebuilding the background, label and tap Border just because the parameter changed would be wasted work, and it would briefly remove the tap target. The accessor's doc comment will say this, so nobody later adds it to that list by analogy with the visual properties. The class summary currently says the Border "runs DoneCommand". I will extend it to mention the parameter so that description stays accurate.

Two examples. With DoneCommand set to a Command<int> and DoneCommandParameter left unset, both the present and the new code evaluate CanExecute(null). The command reports false and nothing runs. That is unchanged, and it is correct, because the caller supplied no value. With DoneCommandParameter = 2, the present code still evaluates CanExecute(null) and does nothing. The new code evaluates CanExecute(2), gets true, and calls Execute(2), so the handler receives 2. For the multi-picker's parameterless Command with the property unset, both versions call CanExecute(null) and Execute(null) and the lambda runs as before.

Edge cases are few. A null DoneCommand still returns early, whatever the parameter is. A command that reads its parameter but gets null keeps today's behaviour. The parameter is read on the tap event, which fires on the main thread, so there is no new threading concern next to the posted rebuild in Initialize. The tap handler captured by the gesture recognizer calls ButtonHit rather than capturing values, so the latest bound parameter is always used, even if the Border was built before the binding resolved.

A test should cover three things. The one-argument Execute still passes null to both CanExecute and Execute. The two-argument form forwards the same object to both calls. A null command is ignored by both. A test with a Command<int> would also show that CanExecute gates execution on the supplied value rather than on null.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drawn as three stacked children: a Button for the background, a Label for the text, and a
-    /// Border on top that takes taps and runs DoneCommand.
+    /// Border on top that takes taps and runs DoneCommand with DoneCommandParameter.
     /// </summary>
     double height;
     double width;
@@ -48,6 +48,9 @@
     public static readonly BindableProperty DoneCommandProperty =
         BindableProperty.Create(nameof(DoneCommand), typeof(ICommand), typeof(MyButton), null, BindingMode.TwoWay);
 
+    public static readonly BindableProperty DoneCommandParameterProperty =
+        BindableProperty.Create(nameof(DoneCommandParameter), typeof(object), typeof(MyButton), null, BindingMode.TwoWay);
+
     public int CornerRadius
     {
         get => (int)GetValue(CornerRadiusProperty);
@@ -92,6 +95,15 @@
     {
         get => (ICommand)GetValue(DoneCommandProperty);
         set => SetValue(DoneCommandProperty, value);
+    }
+    /// <summary>
+    /// Passed to DoneCommand's CanExecute and Execute when the button is tapped. It is read at
+    /// tap time, so changing it does not rebuild the children.
+    /// </summary>
+    public object DoneCommandParameter
+    {
+        get => GetValue(DoneCommandParameterProperty);
+        set => SetValue(DoneCommandParameterProperty, value);
     }
 
     public MyButton()
@@ -291,7 +303,7 @@
 
     void ButtonHit()
     {
-        Execute(DoneCommand);
+        Execute(DoneCommand, DoneCommandParameter);
     }
 
     /// <summary>
@@ -299,10 +311,19 @@
     /// </summary>
     public static void Execute(ICommand command)
     {
+        Execute(command, null);
+    }
+
+    /// <summary>
+    /// A null command is ignored; Execute runs only when CanExecute(parameter) allows it, and
+    /// receives the same parameter.
+    /// </summary>
+    public static void Execute(ICommand command, object parameter)
+    {
         if (command == null)
             return;
 
-        if (command.CanExecute(null))
-            command.Execute(null);
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 }
